The inbox status control stops updating after it has been unloaded and loaded again, as happens when a cached page is left and then revisited. On unload it detaches from the inbox service's status events, but it only ever attaches in its constructor, so after the first unload the refresh text, detail and progress indicators stay frozen. Creating the control before the inbox service exists throws, and so does unloading it then. The control should keep listening for as long as it is on screen, however often it is loaded and unloaded.

Today the constructor attaches `InboxStatusChanged` to three events on `LocalInboxService.Instance`: `InboxStatusChanged`, `RefreshStatusChanged` and `RefreshDone`. `Grid_Unloaded` detaches all three. `Grid_Loaded` only calls `InboxStatusChanged(null)` to paint the current status once. So subscribing happens exactly once, in the constructor, while unsubscribing happens on every unload.

That mismatch is the bug. A control is constructed once but can be loaded and unloaded many times. The clearest case is a page kept alive by navigation caching. On first display the constructor has attached the handlers and everything updates. Navigating away raises Unloaded, which detaches them. Navigating back raises Loaded, which shows a single snapshot of `getMajorStatus()` and `getMinorStatus()`, and then nothing more. Later refresh progress never reaches the text, and the bar and ring keep whatever opacity they had. The comment in `Grid_Unloaded` says subscriptions are not made in this control. That is simply wrong, since the constructor makes them, and it has to be rewritten either way.

There are two null edge cases on the same path. If the control is built before the service singleton exists, the constructor dereferences `LocalInboxService.Instance` and throws a NullReferenceException, so the control can't be created at all. Unloading with a null instance throws too. The dispatched body of `InboxStatusChanged` already copes with a null instance by skipping the update, so lifecycle code that crashes in the same situation is inconsistent with the rest of the control.

One fix the code suggests is to drop the unsubscription from `Grid_Unloaded`. That would cure the freezing, but the service is a long-lived singleton and would then keep every control it ever saw alive through its delegate lists. Another is to move all subscription into `Grid_Loaded`. Loaded can fire more than once without an Unloaded in between, though, and each extra attach would add a duplicate handler, so every status event would then queue several dispatcher calls. I'd rather have one pair of private helpers that attach and detach idempotently. The constructor and `Grid_Loaded` both call the attach helper, and `Grid_Unloaded` calls the detach helper.

To make the helpers idempotent I keep a field holding the service instance the handlers are attached to, null when nothing is attached. Attaching returns early if that field is set, and also returns early if `LocalInboxService.Instance` is null, leaving the field null so the next Loaded tries again. Detaching returns early if the field is null. Otherwise it removes the three handlers from that stored instance, not from whatever `Instance` returns now, and then clears the field. Detaching from the stored instance means unload never needs the singleton to be non-null, and it always removes handlers from the object that actually holds them. I'm assuming the static type of `Instance` is `LocalInboxService`, which is probably so for a singleton accessor of that name. That still needs checking when this compiles.

Attaching stays in the constructor so that a control which is created but not yet loaded behaves as it does today. Events arriving before Loaded still get dispatched, and the dispatched body only touches named children that exist after `InitializeComponent`. In `Grid_Loaded` the attach has to come before the forced `InboxStatusChanged(null)`, so an event raised right after the snapshot isn't lost.

Concretely, take a cached page. First load: attached in the constructor, no change on Loaded because the field is already set. Navigate away: detached, field cleared. Navigate back: currently the text shows one snapshot such as the major status at that moment, and then stays put while a refresh runs. With the helpers, Loaded re-attaches, and each `RefreshStatusChanged` repaints the text and sets the bar and ring to `_opacity` while `IsRefreshActive` or `IsDownloadActive` is true. For a second example, construct the control while `Instance` is null: currently that throws. With the helpers the constructor returns normally, the first Loaded attaches if the service exists by then, and if it still doesn't, its `InboxStatusChanged(null)` call paints nothing because of the existing null check in the dispatched body.

Callers see three differences. Construction no longer throws when the service doesn't exist yet. Unloading no longer throws in that case. And a reloaded control keeps updating. Whatever else callers rely on, the public surface is untouched: `InboxStatusChanged`, `Foreground`, `FontSize`, `Opacity` and the progress ring/bar switches keep their names and behaviour. The handler method itself doesn't change.

Tests should cover a load, unload, load cycle and check that a status event raised after the second load updates `RefreshProgressText`. They should check that two Loaded events in a row leave exactly one handler attached, so a single event produces a single dispatch. They should check that constructing and unloading with a null service instance doesn't throw, and that an unload followed by another unload is harmless.

@@ -10,12 +10,50 @@
 {
     public partial class InboxStatusControl : UserControl
     {
+        // The service instance the status handlers are currently attached to, or null when
+        // this control is not listening. Kept so detaching always targets the same instance.
+        private LocalInboxService _subscribedService;
+
         public InboxStatusControl()
         {
             this.InitializeComponent();
-            LocalInboxService.Instance.InboxStatusChanged += InboxStatusChanged;
-            LocalInboxService.Instance.RefreshStatusChanged += InboxStatusChanged;
-            LocalInboxService.Instance.RefreshDone += InboxStatusChanged;
+            SubscribeToService();
+        }
+
+        // Attaches the status handlers once. Loaded can fire again after Unloaded (for
+        // example when a cached page is navigated back to), and may fire more than once
+        // without an Unloaded in between, so this must be safe to call repeatedly.
+        private void SubscribeToService()
+        {
+            if (_subscribedService != null)
+            {
+                return;
+            }
+            LocalInboxService service = LocalInboxService.Instance;
+            if (service == null)
+            {
+                // The service does not exist yet; the next Loaded tries again.
+                return;
+            }
+            service.InboxStatusChanged += InboxStatusChanged;
+            service.RefreshStatusChanged += InboxStatusChanged;
+            service.RefreshDone += InboxStatusChanged;
+            _subscribedService = service;
+        }
+
+        // Detaches the status handlers from the instance they were attached to; does nothing
+        // when nothing is attached.
+        private void UnsubscribeFromService()
+        {
+            LocalInboxService service = _subscribedService;
+            if (service == null)
+            {
+                return;
+            }
+            service.InboxStatusChanged -= InboxStatusChanged;
+            service.RefreshStatusChanged -= InboxStatusChanged;
+            service.RefreshDone -= InboxStatusChanged;
+            _subscribedService = null;
         }
 
         public void InboxStatusChanged(string Message)
@@ -131,17 +169,18 @@
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
+            // Re-attach in case an earlier Unloaded detached the handlers; otherwise a control
+            // that is unloaded and loaded again would never update after this snapshot.
+            SubscribeToService();
             // this seems to work fine; I don't have to do a forced update to the status
             InboxStatusChanged(null);
         }
 
         private void Grid_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Subscriptions are not made in this control, so this only detaches handlers added
-            // elsewhere; it throws if the service instance is null at unload.
-            LocalInboxService.Instance.InboxStatusChanged -= InboxStatusChanged;
-            LocalInboxService.Instance.RefreshStatusChanged -= InboxStatusChanged;
-            LocalInboxService.Instance.RefreshDone -= InboxStatusChanged;
+            // Detaches the handlers attached in the constructor or Grid_Loaded. Repeated
+            // unloads, or an unload while the service never existed, are harmless.
+            UnsubscribeFromService();
         }
     }
 }
